The order history pop-up lists check-in, pass, fail and scrap counts row by row, but nothing says how the unit has fared overall. Anyone asking how often it failed, at which station, or across how many jobs has to add up the grid by hand. Provide figures for the listed history that the pop-up can bind to: the number of jobs, the four summed counters, the earliest creation and latest update, and the same job and counter figures per station, worst failures first. They cover every row whatever filter is set, and change whenever the rows are replaced. The layout is separate work.

The view model already receives everything needed to answer the overall question about a unit, but it stops at listing. After `GetOrderUnitHistory` returns, `SearchOrderHistory` clears `OrderHistory` and adds one row view model per entry of `pList.Values`, and that is the end of it. The counters `CheckIn`, `Pass`, `Fail` and `Scrap` are registered as number filters, so a user can narrow the grid by them, yet nothing in the search adds them up.

A small example shows the gap. Say a unit has three rows: job A1 at station S1 with check-in 3, pass 1, fail 2 and scrap 0; job A1 at S2 with 1, 1, 0 and 0; and job B7 at S1 with 2, 1, 1 and 0. Under the present lines the outcome is `OrderHistory` with three entries and nothing else. That S1 accounts for all three failures is something the reader has to work out, and with a long history that becomes tedious and easy to get wrong.

With the new lines the same three rows also give `HistoryTotals` with a `JobCount` of 2, `CheckIn` 6, `Pass` 3, `Fail` 3 and `Scrap` 0. Its `Stations` list holds S1 first, with 2 jobs and counters 5, 2, 3 and 0, followed by S2 with 1 job and counters 1, 1, 0 and 0. The job count is 2 rather than 3 because A1 appears twice and the count is over distinct jobs.

I want the figures to live in one object that is replaced as a whole, not in a row of separate properties on the view model. Separate properties would each need a backing field and a notification in the style of `IsBusy`, and a binding could react to a new pass figure while the fail figure is still the previous one. A single `HistoryTotals` property with a private setter raises one notification, and the object behind it has only getters, so what the view sees is always one consistent set.

The unit as a whole and a single station need the same five numbers: the job count and the four sums. I put those in a small base class, `OrderHistoryCounts`, which takes the rows and computes them once in its constructor. `OrderHistoryTotals` adds the two dates and the station list, and `OrderHistoryStationTotals` adds the station and its name. That way the overall sums and the per-station sums cannot drift apart in how they are calculated.

The other route would be to listen to changes of the `OrderHistory` collection and recompute there. The search adds rows one at a time, so every added row would trigger a full recount and a notification for an intermediate state nobody wants to see. Computing once, directly after the loop, is simpler and makes the moment of the update obvious. The price is that code adding rows to the collection from elsewhere would not refresh the figures; the only place I know of that fills it is this loop, and I should still check that no other place does.

Filters are the main question of meaning. A user could expect the figures to follow the header filters, but the need here is how the unit has fared, and that answer should not shrink because someone typed a material into a filter. I also do not know of a notification from the filter set that would tell me when to recompute. So the sums run over `OrderHistory` itself, and I say so in a comment beside the counter registrations, where the next reader would otherwise wonder.

The counters are probably plain or nullable integers on the model. `Convert.ToInt64` accepts either, and a missing value counts as zero instead of making the sum fail. If a counter were ever fractional it would be rounded, which I accept because check-ins and passes are counts. Using `long` for the results leaves ample room however long the history is.

For the dates I cast to a nullable `DateTime` before taking the minimum of `Created` and the maximum of `Updated`. With a nullable result type, LINQ skips missing values and gives null for an empty sequence, whereas the plain `DateTime` form throws when there is nothing to compare. A unit without any history therefore gets null dates, zero counters and an empty station list, and no exception. The initial value of `HistoryTotals` is built from an empty list, so a binding has a real object from the start.

Stations are grouped by `Station`. Rows without a station form a group of their own instead of being dropped, because leaving them out would make the station lines add up to less than the overall figures. The name is the first non-empty `StationName` in the group. The order is by failures, highest first, with the station text as tie-breaker, so equal counts always come out in the same sequence. Rows with an empty job still contribute to the counters, but an empty job is not counted as a job.

The timing relative to searches needs a little care. `SearchOrderHistory` sets `IsBusy` at once but replaces the rows only when the result is in, so rows from an earlier search stay in the collection until then. I leave the figures alone for the same period; resetting them at the start would show zeros beside rows that are still listed. If a search fails before it reaches the replacement, neither the rows nor the figures are touched.

Since the calculation sits inside the `try`, an unexpected problem in it lands in the existing `catch` and is treated like any other failed search. That suits an `async void` method, where an escaping exception would have no caller to handle it. The summary of the method should mention that it now fills the figures too, and the description at the top of the file should name them, since it walks through what a search does.

Existing callers are unaffected. The pop-up's code-behind creates the view model without arguments and calls `SearchOrderHistory` with a unit id, and both keep their form. A test reads the `STATION_GROUP` filter and matches rows through the filter set, and the registrations stay as they are. The pop-up itself shows nothing new until its layout binds to `HistoryTotals`, which is a separate step.

Tests can build `OrderHistoryTotals` directly from a handful of rows, without a database. I would pin down the three-row example with its overall and station figures, including the station order, then an empty list giving zeros and null dates, and a row with no station still appearing in `Stations`. A tie on failures is worth one case as well. Finally, a new view model should have a non-null `HistoryTotals` before any search has run.

@@ -1,12 +1,15 @@
 /*
  * Searches the order history of one unit and lists it in a filterable grid. SearchOrderHistory
  * cancels any earlier search, runs GetOrderUnitHistory under a fresh token and replaces
- * OrderHistory with one row view model per result. A double-clicked row opens the order info page
+ * OrderHistory with one row view model per result. HistoryTotals then sums those rows up, for the
+ * unit as a whole and per station. A double-clicked row opens the order info page
  * for that row's job and closes the pop-up. The Stop command cancels the running search and closes
  * the pop-up. The export command opens a modal export window for a given DataGrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,7 @@
     {
         private bool _isBusy;
         private Query _query;
+        private OrderHistoryTotals _historyTotals = new([]);
         /// <summary>
         /// Token source of the newest search. SearchOrderHistory compares it with its own local
         /// source to tell whether it is still the latest search.
@@ -38,6 +42,20 @@
             {
                 _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// Figures over all rows of OrderHistory, whatever filter is set. Never null; it is
+        /// replaced as a whole each time a search has filled the rows.
+        /// </summary>
+        public OrderHistoryTotals HistoryTotals
+        {
+            get => _historyTotals;
+            private set
+            {
+                _historyTotals = value;
+                OnPropertyChanged(nameof(HistoryTotals));
             }
         }
 
@@ -57,6 +75,8 @@
             OrderHistoryFilterSet.RegisterText("STATION_GROUP", x => x.Model.StationGroup);
             OrderHistoryFilterSet.RegisterText("STATION", x => x.Model.Station);
             OrderHistoryFilterSet.RegisterText("STATION_NAME", x => x.Model.StationName);
+            // Filtering on these counters narrows the grid only. HistoryTotals goes on summing
+            // them over every row of the unit.
             OrderHistoryFilterSet.RegisterNumber("CHECKIN", x => x.Model.CheckIn);
             OrderHistoryFilterSet.RegisterNumber("PASS", x => x.Model.Pass);
             OrderHistoryFilterSet.RegisterNumber("FAIL", x => x.Model.Fail);
@@ -120,6 +140,7 @@
         }
 
         /// <summary>
+        /// Fills OrderHistory and then HistoryTotals, so that the figures belong to the listed rows.
         /// This is async void, so every failure is handled here. A failed or null result is logged
         /// and the pop-up closes; a search cancelled by Stop or by a newer search is not.
         /// </summary>
@@ -145,6 +166,9 @@
                 {
                     OrderHistory.Add(new(item));
                 }
+
+                // Once after the loop, not per added row, so the view never sees partial sums.
+                HistoryTotals = new OrderHistoryTotals(OrderHistory);
             }
             catch (Exception e)
             {
@@ -163,4 +187,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Job count and summed counters of a set of order history rows.
+    /// </summary>
+    public class OrderHistoryCounts
+    {
+        /// <summary>
+        /// Number of different jobs. A job listed at several stations counts once.
+        /// </summary>
+        public int JobCount { get; }
+        public long CheckIn { get; }
+        public long Pass { get; }
+        public long Fail { get; }
+        public long Scrap { get; }
+
+        public OrderHistoryCounts(IEnumerable<OrderUnitHistoryViewModel> rows)
+        {
+            JobCount = rows.Select(x => x.Model.Job)
+                .Where(job => !string.IsNullOrEmpty(job))
+                .Distinct()
+                .Count();
+            // Convert turns a missing counter into 0.
+            CheckIn = rows.Sum(x => Convert.ToInt64(x.Model.CheckIn));
+            Pass = rows.Sum(x => Convert.ToInt64(x.Model.Pass));
+            Fail = rows.Sum(x => Convert.ToInt64(x.Model.Fail));
+            Scrap = rows.Sum(x => Convert.ToInt64(x.Model.Scrap));
+        }
+    }
+
+    /// <summary>
+    /// The figures of one station within the order history of a unit.
+    /// </summary>
+    public class OrderHistoryStationTotals : OrderHistoryCounts
+    {
+        public string Station { get; }
+        public string StationName { get; }
+
+        public OrderHistoryStationTotals(string station, IEnumerable<OrderUnitHistoryViewModel> rows) : base(rows)
+        {
+            Station = station;
+            StationName = rows.Select(x => x.Model.StationName)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+        }
+    }
+
+    /// <summary>
+    /// The figures of the whole order history of a unit, with a breakdown per station.
+    /// </summary>
+    public class OrderHistoryTotals : OrderHistoryCounts
+    {
+        public DateTime? FirstCreated { get; }
+        public DateTime? LastUpdated { get; }
+        /// <summary>
+        /// One entry per station, the one with the most failures first. Rows without a station
+        /// share an entry, so the entries add up to the overall counters.
+        /// </summary>
+        public IReadOnlyList<OrderHistoryStationTotals> Stations { get; }
+
+        public OrderHistoryTotals(IEnumerable<OrderUnitHistoryViewModel> rows) : base(rows)
+        {
+            // The nullable type makes Min and Max skip missing dates and give null for no rows.
+            FirstCreated = rows.Min(x => (DateTime?)x.Model.Created);
+            LastUpdated = rows.Max(x => (DateTime?)x.Model.Updated);
+            Stations = rows.GroupBy(x => x.Model.Station)
+                .Select(g => new OrderHistoryStationTotals(g.Key, g))
+                .OrderByDescending(x => x.Fail)
+                .ThenBy(x => x.Station, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 }
